When reclaiming a match reward fails, the player sees an error box, and pressing OK only closes it. The reclaim dialog does not return, so there is no direct way to try again. After acknowledging the error, the player should be back at the confirmation for that same match and amounts, under the same conditions as when it first opened, unless that match is no longer the pending one.

When a finish error arrives for the pending match, OnOnlineMatchFinishError builds a message box and passes clickFun[0], an empty string, for both callbacks. OK therefore leads nowhere. The handler also leaves m_MatchID alone, so the component still considers that match pending after the failure, yet offers nothing to act on it. The accept path probably closes the dialog as soon as it sends its request, which would leave the player with a dismissed box and no dialog. The state needed for another attempt is still there; only a route back is missing.

The box already accepts callback names, and the component passes itself as the target, so the natural route is to give OK a real method name. The label string begins with a separator, which suggests the first button is blank and OK is the second one, so I put ReopenAfterError in the second slot and keep the first empty. I prefer this to resending the request automatically from the error handler: a persistent failure could then loop, and the player would have no say. Reopening leaves the decision with them. For the reopening itself I call OnShowRewardReclaimConfirm with the stored amounts and match ID instead of just bringing the panel in, because that handler probably checks that the player still owns the required option, and a retry should meet the same condition as a first attempt.

The box can stay open while other events arrive, so OK should not blindly act on whatever m_MatchID holds at that moment. I record the failing ID in m_FailedMatchID and compare the two when OK is pressed. If a different match has become pending, or the ID is back at -1 because the match finished after all, nothing reopens. The explicit test against -1 matters because two idle values would otherwise compare equal. The recorded ID is cleared before reopening, so one error gives at most one reopening. One narrow case remains: the same match being shown and accepted again while the old box is still up. The box probably blocks that, but it is worth checking.

Take match 7 with 120 currency and 45 experience. Today an error for 7 shows the box, and OK invokes an empty name, so nothing follows. With the change, the error stores 7, OK finds 7 still pending and asks for the confirmation with 120, 45 and 7. If match 9 has replaced 7 by then, 7 differs from 9 and OK only closes the box, as it does now. An error for an ID other than the pending one is still ignored entirely.

A test should raise an error for the pending match, invoke the second callback and expect the dialog with the same amounts. It should also invoke it after the pending ID has changed, and after it has returned to -1, expecting no dialog in either case. Because the callback is found by name, the test should go through the name passed to the box, so that a later rename of the method shows up.

@@ -22,6 +22,11 @@
 	/// this value, and a finished match sets it back.
 	/// </summary>
 	protected long m_MatchID = -1;
+	/// <summary>
+	/// ID of the match whose finish request failed last, or -1. Lets the error box bring the dialog
+	/// back for that match only.
+	/// </summary>
+	protected long m_FailedMatchID = -1;
 
 	private void Awake()
 	{
@@ -87,12 +92,30 @@
 		if(MatchID == m_MatchID)
 		{
 			MonoBehaviour[] clickObj = new MonoBehaviour[] { this };
-			string[]		clickFun = new string[] { "" };
+			// The second callback name points at ReopenAfterError, so that the player can try again.
+			string[]		clickFun = new string[] { "", "ReopenAfterError" };
 			string			panelname = "MessageBox_YesNo";
+
+			m_FailedMatchID = MatchID;
 
 			string dateFun = LocalizationManager.Translate("Error_Sorrytherewasanerrorupdatedthereward");
 			string[] btnNames = new string[] { "|"+LocalizationManager.Translate("UImainmenuassets_OK") };
-			Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref panelname, ref clickObj[0], ref clickFun[0], ref clickFun[0], ref dateFun, ref btnNames[0]);
+			Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref panelname, ref clickObj[0], ref clickFun[0], ref clickFun[1], ref dateFun, ref btnNames[0]);
+		}
+	}
+
+	private void ReopenAfterError()
+	{
+		// While the error box was open the match may have finished after all, or another match may
+		// have become the pending one. In both cases there is nothing to retry.
+		bool stillPending = (-1 != m_FailedMatchID && m_FailedMatchID == m_MatchID);
+		m_FailedMatchID = -1;
+
+		if(stillPending)
+		{
+			// Goes through the normal show request, so a retry meets the same conditions as the
+			// first attempt.
+			OnShowRewardReclaimConfirm(ref m_IgcAmount, ref m_XpAmount, ref m_MatchID);
 		}
 	}
 
